The path checks work out a lot about a client's path and then discard it. Once a path is accepted, the caller knows only that nothing was thrown. To learn whether it lies in a user or a group folder, whose folder that is and what lies below it, the caller has to take the text apart again. We want the same checks, for a folder path, a single file name or a comma-separated list, to be able to hand back that information with one uniform spelling of the path. Bare file names should be recognisable as naming no folder. Existing validation calls must behave as before.

The three public entry points here, ValidateFileNameList, ValidateFileName and ValidateRelativeFolderPath, all return void. They pass a path down to the private ValidatePath, which holds the path as resolvedPathParts and compares a numeric groupPathId or userPath with the caller's own id. When the comparison succeeds, the method ends and all of that goes out of scope.

So the need is for information that already exists at the moment of success. A caller that accepts a path and then has to store, list or delete something probably splits the same string again, and that second reading has to repeat the backslash conversion, the handling of dot segments and the decision about what counts as a shared folder. Two readings of one path can drift apart, and the fix for that is to let the first reading be the only one.

The obvious move is to change the return type of the Validate methods. I decide against it. A plain call statement would still compile, but a method passed as an Action-style delegate would not, and already compiled callers would fail to bind. It also makes a method named Validate return something that most calls ignore. I keep the three void methods with their signatures and defaults, and put a Locate counterpart next to each one that does the work and returns the result.

Each Validate method then becomes a single call to its counterpart with the result dropped. This matters more than the few lines it saves: if checking and locating were two parallel code paths, a rule added to one could be missed in the other. With one path through the code, whatever LocateRelativeFolderPath accepts is exactly what ValidateRelativeFolderPath accepts, and the exceptions come from the same throw statements with the same messages.

The name Locate is deliberate. ResolvePathWithTraversalCheck exists and is about resolving segments, with no user or group id involved. Another Resolve method that does compare ids would invite someone to pick the wrong one, so I want a different verb. For the same reason the private method becomes LocateOwnedPath, since it now produces a value and no longer merely validates.

The result is a small class, StoragePathLocation, with a flag for shared folders, the owner's id and the names below the owner's folder. A tuple would carry those three, but every caller would then build the full path itself, which is the repetition I am trying to end. I do not make it a record, because a record compares a list member by reference and two equal locations would come out unequal, which is a worse surprise than ordinary reference identity. The constructor is private and the factory methods are internal, so outside code receives instances only from the checks.

FullPath is built from the checked id and the remaining names. It is not the client's text passed through. Suppose user 5 sends 5\docs\..\a.txt. Today ValidateRelativeFolderPath returns normally and the caller still holds that string with its backslashes and its detour. Under the new lines LocateRelativeFolderPath gives IsShared false, OwnerId 5, Segments holding only a.txt, and FullPath 5/a.txt.

For a group, take SHARED/7/plans sent by a member of group 7. The first segment is probably matched without regard to letter case, so this is accepted today and the caller is left with the upper-case spelling. The new result has IsShared true, OwnerId 7, Segments holding plans, and FullPath Shared/7/plans. That follows the Shared/<group id> layout, and it gives one spelling for one folder, which helps wherever the path is used as a key. Whether every stored folder really uses that capital letter still has to be checked before a caller switches to FullPath on a case-sensitive store.

I join with a forward slash instead of using Path.Combine. The incoming path is already converted to forward slashes before the ownership checks, so the output matches what the rest of the method works with, and the result does not depend on the operating system the service runs on.

Bare file names need a decision. A name with no separator is accepted without any checks, and it says nothing about whose folder it belongs to. I could assume the user's own folder, but that would be a guess presented as a fact, because a caller may well combine the name with a group folder it already knows. LocateFileName therefore returns null for a bare name, and the nullable return type makes the caller deal with it. The acceptance itself stays as it is.

The list version returns one entry per comma-separated piece, in the order given, null entries included. With user 5 and the text notes.txt,5/a.txt, the present method simply returns; the new one yields null followed by a location whose FullPath is 5/a.txt. Dropping the nulls would break the pairing between names and results, so the caller could no longer tell which name was bare. The loop fills a list eagerly and does not yield, because lazy iteration would postpone the exceptions and ValidateFileNameList would then check nothing at all.

A path can also name the owner's folder itself, such as Shared/7 or 5. Those pass today, and they must not fail merely because nothing follows. Skipping two parts for a group and one for a user leaves an empty sequence, so Segments is empty, Name is null, IsOwnerFolder is true and FullPath equals OwnerFolder. A caller about to delete something probably wants to distinguish that case, which is why it has its own property. A path that resolves to nothing at all, like a/.., is still rejected before any location is built.

Segments is copied into a read-only list when the object is created. Skip is lazy over the list of parts, so holding on to it directly would evaluate it afresh on every read, and a plain List would let a caller alter the names after the check while OwnerId stayed the same. Copying a handful of strings costs next to nothing.

Tests should pin down the two examples above, a group path and a user path with nothing below the owner's folder, a bare name giving null, and a mixed list keeping its order and length. They should also run each rejected input through a Validate method and its Locate counterpart and expect the same exception type and message from both, including a list whose second name fails. That last group guards the promise that existing calls notice no difference.

@@ -30,15 +30,42 @@
     /// </summary>
     public static void ValidateFileNameList(string filenames, int userId, int? groupId = null)
     {
+        LocateFileNameList(filenames, userId, groupId);
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateFileNameList and tells where each name points.
+    /// </summary>
+    /// <param name="filenames">The comma-separated names to check</param>
+    /// <param name="userId">The id of the calling user</param>
+    /// <param name="groupId">The id of the calling user's group, if any</param>
+    /// <returns>One entry per name, in the order given. The entry is null for a bare file name.</returns>
+    public static List<StoragePathLocation?> LocateFileNameList(string filenames, int userId, int? groupId = null)
+    {
+        var locations = new List<StoragePathLocation?>();
         var filenamesSplit = filenames.Split(',');
 
         foreach (var filename in filenamesSplit)
         {
-            ValidateFileName(filename, userId, groupId);
-        }
+            locations.Add(LocateFileName(filename, userId, groupId));
+        }
+
+        return locations;
     }
 
     public static void ValidateFileName(string filename, int userId, int? groupId = null)
+    {
+        LocateFileName(filename, userId, groupId);
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateFileName and tells where the name points.
+    /// </summary>
+    /// <param name="filename">The name to check</param>
+    /// <param name="userId">The id of the calling user</param>
+    /// <param name="groupId">The id of the calling user's group, if any</param>
+    /// <returns>The location. Or null for a bare file name, since it does not say which folder it is in.</returns>
+    public static StoragePathLocation? LocateFileName(string filename, int userId, int? groupId = null)
     {
         // Accept backslashes anywhere in path - convert to forward slash
         filename = filename.Replace('\\', '/');
@@ -48,11 +75,25 @@
         // A name with no separator is a bare file name and is accepted without any checks.
         if (filenameSplit.Length > 1)
         {
-            ValidateRelativeFolderPath(filename, userId, groupId);
-        }
+            return LocateRelativeFolderPath(filename, userId, groupId);
+        }
+
+        return null;
     }
     
     public static void ValidateRelativeFolderPath(string path, int userId, int? groupId = null)
+    {
+        LocateRelativeFolderPath(path, userId, groupId);
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateRelativeFolderPath and tells where the path points.
+    /// </summary>
+    /// <param name="path">The relative path to check</param>
+    /// <param name="userId">The id of the calling user</param>
+    /// <param name="groupId">The id of the calling user's group, if any</param>
+    /// <returns>The owner of the path and what lies below the owner's folder.</returns>
+    public static StoragePathLocation LocateRelativeFolderPath(string path, int userId, int? groupId = null)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -80,7 +121,7 @@
         // Accept backslashes anywhere in path - convert to forward slash
         path = path.Replace('\\', '/');
 
-        ValidatePath(path, userId, groupId);
+        return LocateOwnedPath(path, userId, groupId);
     }
 
     /// <summary>
@@ -172,7 +213,10 @@
         return result;
     }
 
-    private static void ValidatePath(string path, int userId, int? groupId)
+    /// <summary>
+    /// Checks that the path belongs to the given user or group and describes where it points.
+    /// </summary>
+    private static StoragePathLocation LocateOwnedPath(string path, int userId, int? groupId)
     {
         // An empty result, such as "." or "a/..", is rejected together with paths that leave the
         // base directory.
@@ -210,6 +254,9 @@
             {
                 throw new ArgumentException(UserNotInSpecifiedGroupErrorMessage);
             }
+
+            // The first two parts are the shared folder and the group id
+            return StoragePathLocation.ForGroup(groupPathId, resolvedPathParts.Skip(2));
         }
         else
         {
@@ -227,6 +274,9 @@
             {
                 throw new ArgumentException(UserNotAllowedToAccessAnotherUsersFilesErrorMessage);
             }
+
+            // The first part is the user id
+            return StoragePathLocation.ForUser(userPath, resolvedPathParts.Skip(1));
         }
     }
 
@@ -250,3 +300,63 @@
         return false;
     }
 }
+
+/// <summary>
+/// Tells where a checked path points: whose folder it is in and what lies below that folder.
+/// </summary>
+public sealed class StoragePathLocation
+{
+    private const string SharedFolderName = "Shared";
+
+    private StoragePathLocation(bool isShared, int ownerId, IEnumerable<string> segments)
+    {
+        IsShared = isShared;
+        OwnerId = ownerId;
+        Segments = segments.ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// True for a group folder, false for a user folder.
+    /// </summary>
+    public bool IsShared { get; }
+
+    /// <summary>
+    /// The group id if the location is shared, the user id otherwise.
+    /// </summary>
+    public int OwnerId { get; }
+
+    /// <summary>
+    /// The names below the owner's folder, outermost first. Empty for the owner's folder itself.
+    /// </summary>
+    public IReadOnlyList<string> Segments { get; }
+
+    /// <summary>
+    /// True if the path names the owner's folder itself and nothing below it.
+    /// </summary>
+    public bool IsOwnerFolder => Segments.Count == 0;
+
+    /// <summary>
+    /// The last name in the path. Null for the owner's folder itself.
+    /// </summary>
+    public string? Name => Segments.LastOrDefault();
+
+    /// <summary>
+    /// The owner's folder, either "Shared/[group id]" or "[user id]".
+    /// </summary>
+    public string OwnerFolder => IsShared ? $"{SharedFolderName}/{OwnerId}" : $"{OwnerId}";
+
+    /// <summary>
+    /// The whole resolved path with forward slashes, however the client spelled it.
+    /// </summary>
+    public string FullPath => string.Join("/", Segments.Prepend(OwnerFolder));
+
+    internal static StoragePathLocation ForUser(int userId, IEnumerable<string> segments)
+    {
+        return new StoragePathLocation(false, userId, segments);
+    }
+
+    internal static StoragePathLocation ForGroup(int groupId, IEnumerable<string> segments)
+    {
+        return new StoragePathLocation(true, groupId, segments);
+    }
+}
